When the same service is reachable over more than one network interface, the browser announces it once per interface, and each new announcement throws away the entry found before it. As soon as one interface loses the service, it is reported as gone, although it can still be reached over another. Programs that show a list get duplicates and then lose entries that still work.

Please let users opt in, through a MergeInterfaces setting on the browser, to one announcement per service and one removal when its last interface is gone. Default behaviour must stay exactly as it is.

Each browse reply concerns one service on one network interface, but the dictionary that records the services is keyed by name and takes no account of the interface. The interface index reaches the add branch only as a constructor argument of BrowseService. Two replies that differ only in their interface therefore land on the same entry, and nothing records that there were two of them.

That has two visible effects. A second add replaces the entry with a fresh, unresolved BrowseService, so any object a handler already holds is no longer the one in the dictionary. A remove looks up the key and drops whatever is stored there, without asking which interface the reply speaks for. The service is then announced as lost while another interface may still reach it.

Take a service that appears on interface 4 and then on interface 7. Under the present lines the first add stores an object for 4 and the second overwrites it with an object for 7, with ServiceAdded raised both times. If interface 4 then loses the service, the remove finds the object for 7, deletes it and leads to ServiceRemoved. A later remove for 7 finds no key and returns silently.

This matters in ordinary use, because the printer code browses with interface index 0, which in Bonjour means every interface. A machine with both a cable and a wireless connection to the same network is enough to get two replies for one printer. I cannot assume that every handler wants those replies merged, though; some may rely on seeing each one.

So I make it an option, MergeInterfaces, which is false unless somebody sets it. Changing the default would alter how many events existing subscribers receive and which object they are handed, and that is not something to impose on them. With the option off, an add still replaces the entry and a remove still drops it whichever interface it names, so the printer code keeps the events it gets today.

The obvious alternative is to put the interface index into the dictionary key. That would make removals accurate, but it would turn one printer into two entries, both in the events and in the enumeration, which is the opposite of what a list wants. Leaving subscribers to count interfaces themselves is no better: they would have to match objects by name and would still be holding instances that the browser has discarded.

Instead each BrowseService remembers the interfaces it is currently known on. In merging mode, an add for a service that already has at least one interface just records the new index and returns before any event is raised. A remove takes its index off the list and returns early if others remain. Only when the list is empty does the entry leave the dictionary and the removal get announced. Recording an index twice has no effect, so a repeated add does not need two removes.

With the option on, the same example goes differently. The add for 4 creates the object and announces it; the add for 7 only extends its list to 4 and 7. The remove for 4 leaves 7, so there is no event and the same object stays in place. The remove for 7 empties the list, the entry goes, and ServiceRemoved follows once. One add and one remove, for one printer.

The object also publishes a NetworkInterface, which is the interface a new resolve has to use. If that interface is the one that disappears, keeping the old number would send the next resolve to a dead link. So when the reported interface is lost and others remain, the property moves to the earliest recorded of the rest: in the example it changes from 4 to 7. Losing an interface that is not the reported one leaves it alone, and after the last loss it keeps its final value for the removal handler.

I leave a resolve that is already running untouched when the interface changes, and I do not clear what has been resolved. Restarting it from inside a browse reply would start network work nobody asked for, and a failure there would surface in the wrong place. A caller who wants fresh data can resolve again and gets the current interface. As a benefit, a second interface no longer costs a resolved service its resolved state in this mode.

Restarting needs care. Browse stops the earlier operation but deliberately keeps the services already found. If their interface lists survived too, the new browse would take its first add for a known service as just another interface and stay silent, and an interface that vanished between the two browses would never be taken off. So Browse empties every list under the lock. An entry without interfaces is replaced and announced by the next add, just as happens today, and a remove for it drops it.

The option is read once, when Browse starts, in the same way as the address protocol. Were it read on every reply, switching it halfway could leave lists that do not reflect what has been announced: an entry replaced in the default mode knows only the newest interface, and merging from there would drop it too early. The price is that a change to the property waits for the next Browse, which its comment has to say plainly.

The lists are touched only from the browse reply and from Browse, both while holding the lock on the dictionary, so they need no lock of their own. The early returns leave the lock normally and come before any event, so handlers still do not run under it. NetworkInterface can be read by a caller at any moment, but it is a single uint, so a reader sees either the old index or the new one. The opening comment, which says that each reply raises an event, has to mention the merging mode as well.

A test should feed replies through a stand-in for the discovery service, if the surrounding code allows one. With the option off, the sequence add 4, add 7, remove 4 must give two adds and one remove. With it on, the same sequence must give one add, no remove, and an object reporting 7, and a remove for 7 must then give exactly one. I also want a repeated add for 4, a remove for an index never recorded, and a second Browse that announces a known service again.

@@ -1,7 +1,9 @@
 /*
  * Wraps the Bonjour DNS service discovery calls. Browse starts one browse operation, and each
  * reply adds or removes an entry in a name-keyed dictionary and then raises ServiceAdded or
- * ServiceRemoved. Each found service is a BrowseService; StartResolve resolves it into a host
+ * ServiceRemoved. With MergeInterfaces set, replies for one service on several network interfaces
+ * share one entry, and only its first add and its last remove raise an event. Each found service
+ * is a BrowseService; StartResolve resolves it into a host
  * name, port and host entry filtered to the browser's address protocol, and then raises Resolved.
  * The dictionary is read and written only under its lock, and events are raised after the lock is
  * released.
@@ -31,9 +33,21 @@
         /// Captured at Browse and passed to every BrowseService created from later replies.
         /// </summary>
         private AddressProtocol _addressProtocol;
+        /// <summary>
+        /// Captured at Browse, so that all replies of one browse are handled in the same way.
+        /// </summary>
+        private bool _mergeInterfaces;
 
         public event ServiceBrowseEventHandler ServiceAdded;
         public event ServiceBrowseEventHandler ServiceRemoved;
+
+        /// <summary>
+        /// When true, a service found on several network interfaces is announced once by
+        /// ServiceAdded, and by ServiceRemoved only when its last interface has lost it. When false,
+        /// the default, every add is announced, and the first remove drops the service. A change
+        /// takes effect at the next Browse.
+        /// </summary>
+        public bool MergeInterfaces { get; set; }
 
         /// <summary>
         /// Starts browsing; an earlier browse of this browser is stopped first. Throws when the
@@ -45,6 +59,16 @@
             // found stay in the dictionary.
             Stop();
             _addressProtocol = addressProtocol;
+            _mergeInterfaces = MergeInterfaces;
+            // Interfaces seen by an earlier browse no longer count, so the first add of this browse
+            // announces a service that is already known once more.
+            lock (_services)
+            {
+                foreach (BrowseService service in _services.Values)
+                {
+                    service.ForgetInterfaces();
+                }
+            }
             int error = Bonjour.DnsServiceDiscovery.Browse(interfaceIndex, regtype, domain, OnBrowseReply, out _browseOperation);
             if (error != (int)ServiceError.mStatus_NoError)
             {
@@ -87,20 +111,38 @@
             BrowseService service;
             lock (_services)
             {
-                // An add for a key that is already present replaces the entry with a new,
-                // unresolved BrowseService.
+                bool known = _services.TryGetValue(key, out service);
                 if (added)
                 {
+                    if (_mergeInterfaces && known && service.HasInterfaces)
+                    {
+                        // The service has already been announced by this browse; the entry, with
+                        // anything resolved so far, is kept and no event is raised.
+                        service.AddInterface(interfaceIndex);
+                        return;
+                    }
+
+                    // Any other add for a key that is already present replaces the entry with a
+                    // new, unresolved BrowseService.
                     service = new BrowseService(serviceName, regType, replyDomain, interfaceIndex, _addressProtocol);
                     _services[key] = service;
                 }
-                else if (!_services.TryGetValue(key, out service))
+                else if (!known)
                 {
                     // A remove for an unknown key raises no event.
                     return;
                 }
                 else
                 {
+                    if (_mergeInterfaces)
+                    {
+                        service.RemoveInterface(interfaceIndex);
+                        if (service.HasInterfaces)
+                        {
+                            // Another interface still reaches the service, so it is not lost.
+                            return;
+                        }
+                    }
                     _services.Remove(key);
                 }
             }
@@ -138,6 +180,11 @@
         /// </summary>
         private class BrowseService : IResolvableService
         {
+            /// <summary>
+            /// The interfaces the current browse has found the service on, in order of arrival. Used
+            /// only while the browser's lock is held.
+            /// </summary>
+            private readonly List<uint> _interfaces = new List<uint>();
             private IDisposable _resolveOperation;
 
             public BrowseService(string name, string regType, string replyDomain, uint networkInterface, AddressProtocol addressProtocol)
@@ -146,6 +193,7 @@
                 RegType = regType;
                 ReplyDomain = replyDomain;
                 NetworkInterface = networkInterface;
+                _interfaces.Add(networkInterface);
                 AddressProtocol = addressProtocol;
             }
 
@@ -158,10 +206,45 @@
             public string FullName { get; private set; }
             public IPHostEntry HostEntry { get; private set; }
             public string HostTarget { get; private set; }
+            /// <summary>
+            /// The interface that StartResolve uses. With merged interfaces it moves to a remaining
+            /// one when the service is lost on it.
+            /// </summary>
             public uint NetworkInterface { get; private set; }
             public AddressProtocol AddressProtocol { get; private set; }
             public short Port { get; private set; }
             public bool IsResolved { get; private set; }
+
+            public bool HasInterfaces
+            {
+                get { return _interfaces.Count > 0; }
+            }
+
+            public void AddInterface(uint networkInterface)
+            {
+                // A repeated add for one interface is recorded once, so one remove undoes it.
+                if (!_interfaces.Contains(networkInterface))
+                {
+                    _interfaces.Add(networkInterface);
+                }
+            }
+
+            /// <summary>
+            /// A resolve already running and the values already resolved are left as they are.
+            /// </summary>
+            public void RemoveInterface(uint networkInterface)
+            {
+                _interfaces.Remove(networkInterface);
+                if (NetworkInterface == networkInterface && _interfaces.Count > 0)
+                {
+                    NetworkInterface = _interfaces[0];
+                }
+            }
+
+            public void ForgetInterfaces()
+            {
+                _interfaces.Clear();
+            }
 
             public void StartResolve()
             {
